The cross effect has an attenuation curve meant to fade the border that `expand` adds around the plus, but the border never fades. The position used to read the curve is zero or negative for every affected cell, so with the default curve border cells are as bright as the plus itself.

Make the curve work: cells on the unexpanded plus should take its value at 0, and cells at the full `expand` distance its value at 1, with those between in proportion. The set of lit cells, the effect without expansion, and the existing parameters must stay as they are.

`GetEffect` multiplies the shared curve sample by an attenuation value whenever `expand` is positive. The position it passes to the attenuation curve is the smaller of `isoPositionOffset.x - m_halfLength` and `isoPositionOffset.y - m_halfWidth`, divided by `expand`. Both half extents already include `expand`, because the parameters setter adds it, so each difference measures how far the cell sits inside the outer limit of the widened shape.

`Affects` rejects any cell whose floored offset is greater than either of those limits. For every cell that passes, both differences are therefore zero or negative, and so is their minimum. A curve whose keys run from 0 to 1 is read at or before its first key. With ordinary clamping that returns the first value, which makes the default 1-to-0 curve a constant 1. The setting exists, but it does nothing for the border it is there to shape.

Flipping the sign would not be enough. The minimum of the two differences picks the axis on which the cell is deepest inside the bounding rectangle, and the lit area is not a rectangle. A cell halfway along an arm but one step to its side is well inside the x limit, yet it belongs to the border. What the curve needs is the distance from the unexpanded plus, which is zero on the plus and grows outwards.

The corner test in `Affects` settles what that plus is. A cell is rejected when both offsets exceed `expand`, so with `expand` at 0 only cells with a floored offset of 0 on at least one axis survive. Each arm is a line of cells with no sideways thickness, reaching half the length along x or half the width along y. Widening adds `expand` to the sides of each line as well as to its ends.

So I measure the distance to each arm separately and take the nearer one. For one arm, the distance is the larger of the sideways offset and the overshoot past the arm's end, with the overshoot held at zero while the cell is alongside the arm. I use the larger of the two and not a straight-line distance because the border is square-cornered: a cell at `expand` on both counts is accepted by `Affects`, and a diagonal length would push it past 1 on the curve.

This requires the half extents before expansion. I could recover them by subtracting `expand` from `m_halfLength` and `m_halfWidth`, but storing them in the setter is plainer and avoids a needless round trip through floating point. The existing two fields keep their names and their meaning as the expanded limits, since a derived class may probably read them.

Take width 2, length 4 and `expand` 2, so the limits are 3 on y and 4 on x, while the unexpanded values are 1 and 2. For a cell at floored offset (2, 1), the present code takes the minimum of -2 and -2, divides by 2 and reads the curve at -1, giving 1 with the default. In the new code the arm along x is 1 away and the arm along y is 2 away, so the distance is 1, the curve is read at 0.5 and the cell gets half the sample.

The arm's outer end shows the same thing. At offset (4, 0) the present minimum is -3 and the curve is read at -1.5, again giving 1. The new distance is 2, the position is 1 and the default curve yields 0. The origin cell goes from position -2 to position 0, and its default attenuation stays 1, so the plus itself does not dim under that curve.

One consequence deserves a plain statement: with `expand` 1 and the default curve, the border's sides sit exactly at position 1 and fade to nothing. I considered dividing by `expand` plus one to keep that ring partly lit, but then the last key of an authored curve would never be reached. Keeping `expand` as the divisor leaves 0 to 1 as the full span of the border, and anyone who wants a brighter rim can raise the curve's end value. Odd lengths also give half-cell overshoots: length 3 with `expand` 1 puts the cell at x offset 2 only 0.5 past the end, so it lands at the middle of the curve. That follows from the extents as they are already defined.

Both methods floor the absolute offset in the same way, and the distance only makes sense if they agree on it, so I move that calculation into one place used by both. The comparisons in `Affects` keep their bounds and strictness, so the same cells are accepted. `Board` creates this effect with a `BoardCellCrossEffect.Parameters`, and that type needs no change; what its users notice is that expanded crosses now fade at the border. The header comment should also say what the curve is read against.

A test should pin the attenuation at the origin, along an arm's side and past its end, using the width 2, length 4, `expand` 2 case, and check that offsets of opposite sign give equal results. It should also confirm that `expand` 0 returns the bare sample, and that corner cells such as (3, 3) are still rejected. A curve that is not symmetric would be worth using too, because it would expose a reversed direction that a value at the midpoint alone could hide.

@@ -2,7 +2,8 @@
  * Lights a plus-shaped area of cells around the origin, and every affected cell shares one curve
  * value for the current time. The parameters setter widens both half extents by expand, and
  * Affects tests floored absolute offsets against them. When expand is positive, GetEffect scales
- * the shared sample by an attenuation curve.
+ * the shared sample by an attenuation curve, read at the cell's distance from the unexpanded plus
+ * as a fraction of expand: 0 on the plus itself, 1 at the full expand distance.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 	protected float m_halfLength;
 
+	// Half extents of the plus before expand is added.
+	protected float m_coreHalfWidth;
+
+	protected float m_coreHalfLength;
+
 	protected float m_curveSample;
 
 	public override BoardCellEffect.Parameters parameters
@@ -42,8 +48,10 @@
 		{
 			m_parameters = (Parameters)value;
 			float expand = m_parameters.expand;
-			m_halfWidth = 0.5f * m_parameters.width + expand;
-			m_halfLength = 0.5f * m_parameters.length + expand;
+			m_coreHalfWidth = 0.5f * m_parameters.width;
+			m_coreHalfLength = 0.5f * m_parameters.length;
+			m_halfWidth = m_coreHalfWidth + expand;
+			m_halfLength = m_coreHalfLength + expand;
 		}
 	}
 
@@ -60,25 +68,44 @@
 
 	protected override bool Affects(Vector3 localIsoPosition)
 	{
-		Vector2 isoPositionOffset = (Vector2)localIsoPosition - m_origin;
+		Vector2 cellOffset = GetCellOffset(localIsoPosition);
 		float expand = m_parameters.expand;
-		isoPositionOffset.x = Mathf.Floor(Mathf.Abs(isoPositionOffset.x));
-		if (isoPositionOffset.x > m_halfLength)
-		{
-			return false;
-		}
-		isoPositionOffset.y = Mathf.Floor(Mathf.Abs(isoPositionOffset.y));
-		if (isoPositionOffset.y > m_halfWidth)
+		if (cellOffset.x > m_halfLength || cellOffset.y > m_halfWidth)
 		{
 			return false;
 		}
 		// Cells beyond expand on both axes lie in the corners between the arms. Example with
 		// expand 1, halfWidth 2, halfLength 3: offset (3,1) is kept and (2,2) is rejected.
-		if (isoPositionOffset.x > expand && isoPositionOffset.y > expand)
+		if (cellOffset.x > expand && cellOffset.y > expand)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	// Floored absolute offset from the origin on each axis.
+	protected Vector2 GetCellOffset(Vector3 localIsoPosition)
+	{
+		Vector2 cellOffset = (Vector2)localIsoPosition - m_origin;
+		cellOffset.x = Mathf.Floor(Mathf.Abs(cellOffset.x));
+		cellOffset.y = Mathf.Floor(Mathf.Abs(cellOffset.y));
+		return cellOffset;
+	}
+
+	// Distance from a cell to the nearer arm of the unexpanded plus, 0 for cells on it.
+	protected float GetCoreDistance(Vector2 cellOffset)
+	{
+		float lengthArmDistance = GetArmDistance(cellOffset.x, cellOffset.y, m_coreHalfLength);
+		float widthArmDistance = GetArmDistance(cellOffset.y, cellOffset.x, m_coreHalfWidth);
+		return Mathf.Min(lengthArmDistance, widthArmDistance);
+	}
+
+	// An unexpanded arm has no sideways thickness, so the whole sideways offset counts. Taking the
+	// larger part gives square rings, which match the square-cornered border Affects accepts.
+	protected static float GetArmDistance(float along, float across, float coreHalfExtent)
+	{
+		float beyondEnd = Mathf.Max(0f, along - coreHalfExtent);
+		return Mathf.Max(beyondEnd, across);
 	}
 
 	protected override float GetEffect(Vector3 localIsoPosition)
@@ -86,10 +113,7 @@
 		float expand = m_parameters.expand;
 		if (expand > 0f)
 		{
-			Vector2 isoPositionOffset = (Vector2)localIsoPosition - m_origin;
-			isoPositionOffset.x = Mathf.Floor(Mathf.Abs(isoPositionOffset.x));
-			isoPositionOffset.y = Mathf.Floor(Mathf.Abs(isoPositionOffset.y));
-			float distance = Mathf.Min(isoPositionOffset.x - m_halfLength, isoPositionOffset.y - m_halfWidth);
+			float distance = GetCoreDistance(GetCellOffset(localIsoPosition));
 			float attenuationOffset = distance / expand;
 			float attenuation = m_parameters.attenuation.Evaluate(attenuationOffset);
 			return attenuation * m_curveSample;
